Looking up a child window by path in a group can return the wrong window or none. With children "left" and "right" that each hold a "title", asking for "right/title" returns the one under "left". A bare name is never found below the direct children, a second child sharing a name is never tried, and "footer/" does not find "footer". A path should only match under the parents it names, at any depth, with direct children taking precedence over deeper windows. Paths that resolved only by skipping an unmatched first part should now give null.

FindWindow cuts the path at the first slash into name and the remainder, and it stores the remainder back into findPath. From then on the full path is gone. The loop compares each child's mWinName with name. A match returns either the child itself or the result of searching it for the remainder. A child that does not match is searched as well, but with that same findPath, which by now holds only the remainder. This is the root of the trouble: the first part of the path is dropped for exactly those children that failed to match it.

Take a group with the children "left" and "right", in that order, each a group holding a "title". For "right/title", name becomes "right" and findPath becomes "title". The first child is "left", which does not match, so the loop calls left.FindWindow("title"). That call finds a direct child named "title" and returns it. The caller named "right" explicitly and gets the title under "left", and "right" is never looked at. Nothing fails loudly; a caller that sets text on the result simply writes to the wrong place.

The bare name case fails the other way. Take a group whose only child is "footer", which holds a button "ok", and ask for "ok". There is no slash, so name is "ok" and findPath becomes an empty string. "footer" does not match, so it is searched for the empty string. Inside it, "ok" is compared with an empty name and rejected, and the search ends in null. The descent into unmatched children is there, so finding windows deeper down is clearly meant to work, yet for a bare name it can only ever hit a window whose name happens to be empty. That would be a wrong answer too.

Two smaller defects sit in the same lines. When a child matches, the method returns whatever that child's search gives, even null, so a second child with the same name is never tried. And for "footer/" the guard on the length leaves findPath untouched, so the matched "footer" is then searched for "footer/" inside itself, which normally gives null.

The obvious small repair is to keep the original path and pass it to the unmatched children inside the existing loop. I do not want that, because it introduces a regression. Suppose the children are "panel", which holds an "ok", followed by a direct child "ok". Today "ok" resolves to the direct child, because searching "panel" for an empty string gives null and the loop moves on. With the full path handed down in a single pass, "panel" would be entered first and its inner "ok" returned. Callers that rely on a plain direct lookup would silently get another window depending on the order of the layout.

So the search needs two passes. The first looks only at the direct children that carry the name. With an empty remainder it returns the first such child; otherwise it searches that child for the remainder and goes on to the next child of the same name if that gives null. Only if this whole pass finds nothing does the second pass hand the complete path to every child in list order. Since each nested group applies the same rule, a direct child wins over deeper windows at every level.

Running the first example again, "right/title" splits into "right" and "title". The first pass skips "left" altogether, matches "right" and returns right.FindWindow("title"), which is the title that was asked for. In the second example, "ok" matches no direct child, so the second pass calls footer.FindWindow("ok"), whose own first pass returns the button. With "panel" ahead of a direct "ok", the first pass still returns the direct child, as it does today.

The other option would be to make the lookup strict and never descend into unmatched children. That would cure the wrong match as well, but it gives up the deep search which the present loop evidently attempts, and anyone wanting a nested window would have to spell out the whole path. Completing the evident intention seems better to me than removing it.

The second pass can include children that already matched the name. If "a" holds another "a" and only the inner one has "b", then "a/b" already succeeds in the first pass, because the search of the outer "a" for "b" goes down into the inner one, and the whole path handed to the outer "a" afterwards would find nothing more. It repeats some work on a miss, but window trees are probably small and I prefer the simple rule to bookkeeping about which child has been visited.

For the split I rely on Substring accepting a start index equal to the length and returning an empty string. "footer/" therefore gives "footer" and an empty remainder without a special condition, and the same holds for "a/b/" once the search reaches "b/". A path without a slash, or one beginning with a slash, is still taken whole as the name. I see no reason to give a leading slash a new meaning here.

An empty path still looks for a window with an empty name. The one difference is that a direct child with such a name now comes before one nested in an earlier sibling, which is the same precedence as for any other name. I leave it at that and do not invent a special result for it.

There is a behaviour change that callers can notice. A path whose first part matches nothing used to have a chance of resolving through the remainder, for instance "wrong/title" when some child holds a "title". That now gives null. Conversely, a bare name that used to give null can now give a nested window. Code that uses a null result to decide whether to build something should be checked for this, as should any dialog that puts its own name at the front of a path. The signature stays public, virtual in effect and unchanged, and the descent still goes through each child's own FindWindow, so control types with their own lookup are still respected.

The list order matters only between children of the same name and between subtrees in the second pass. Dialogs also fill mChildren directly, as the battle season group does with its item list, so I keep the order of the list as the sole tie-breaker and do not build a name index that such additions would leave out of date. The comments have to follow: the summary on FindWindow currently documents the faulty remainder search as if it were the rule, and the note on mChildren should say that the order counts for lookup too.

A test can build groups by hand, set mWinName and add to mChildren. It should pin down that "right/title" gives the title under "right" even with "left" first, that "wrong/title" gives null, that a nested "ok" is found by its bare name, and that a direct "ok" beats a nested one in an earlier sibling. Two more cases are worth having: two children named "a" of which only the second holds "b", looked up as "a/b", and "footer/" resolving to the same window as "footer".

@@ -5,6 +5,7 @@
  * creators. It then calls each child's own InitLayout, which builds the tree recursively. Drawing
  * opens a GUI group at mRect, so children draw relative to the group's origin. Input goes to the
  * children first, and the group's own base handling runs only if no child used the event.
+ * FindWindow looks a window up by path, first among the direct children and then deeper down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Children draw and receive input in list order, so an earlier child that uses an event
-		/// hides it from the later ones.
+		/// hides it from the later ones. FindWindow uses the same order to choose between children
+		/// that share a name.
 		/// </summary>
 		public List<MWindow> mChildren = new List<MWindow>();
 
@@ -34,42 +36,26 @@
 		}
 			
 		/// <summary>
-		/// The path is split at the first '/': "a/b/c" gives name "a" and remaining path "b/c". A
-		/// child named "a" is searched for "b/c". Any child not named "a" is searched for "b/c" as
-		/// well, not for the full path. A path with no '/' or a leading '/' is taken whole as the
+		/// The path is split at the first '/': "a/b/c" gives name "a" and remaining path "b/c". The
+		/// remaining path is searched only inside direct children named "a". If that gives nothing,
+		/// every child is searched for the full path "a/b/c", so a window can be found at any
+		/// depth, but a direct child always wins over a deeper window of the same name.
+		/// "a/" means the same as "a". A path with no '/' or a leading '/' is taken whole as the
 		/// name.
 		/// </summary>
+		/// <returns>The window, or null if nothing below this group fits the path.</returns>
 		public override MWindow FindWindow(string findPath)
 		{
-			int separator = findPath.IndexOf('/');
-			string name = string.Empty;
-
-			if (separator > 0)
-			{
-				name = findPath.Substring(0, separator);
-				if (separator + 1 < findPath.Length)
-				{
-					findPath = findPath.Substring(separator + 1);
-				}
-			}
-			else
-			{
-				name = findPath;
-				findPath = string.Empty;
-			}
-
-			foreach (MWindow window in mChildren)
-			{
-				if (window.mWinName == name)
-				{
-					return findPath == string.Empty ? window : window.FindWindow(findPath);
-				}
-
-				MWindow win = window.FindWindow(findPath);
-				if (win != null) return win;
-			}
-
-			return null;
+			string name;
+			string rest;
+			SplitPath(findPath, out name, out rest);
+
+			// The direct children must be finished before going deeper. In a single pass, a nested
+			// window of an earlier child would hide a direct child further down the list.
+			MWindow win = FindInNamedChildren(name, rest);
+			if (win != null) return win;
+
+			return FindInAllChildren(findPath);
 		}
 
 		public override void SetScreenPos(Vector3 Pos)
@@ -261,5 +247,65 @@
 				mChildren.Add(w);
 			}
 		}
+
+		/// <summary>
+		/// Splits a path at the first '/'. The rest is empty if the path has only one part.
+		/// </summary>
+		private static void SplitPath(string path, out string name, out string rest)
+		{
+			int separator = path.IndexOf('/');
+
+			if (separator <= 0)
+			{
+				name = path;
+				rest = string.Empty;
+				return;
+			}
+
+			name = path.Substring(0, separator);
+			// For "a/" the start index equals the length, and Substring gives an empty string.
+			rest = path.Substring(separator + 1);
+		}
+
+		/// <summary>
+		/// Looks only at the direct children with the given name. An empty rest means that the
+		/// child itself is wanted. Several children may share the name, so one that does not hold
+		/// the rest of the path does not end the search.
+		/// </summary>
+		private MWindow FindInNamedChildren(string name, string rest)
+		{
+			foreach (MWindow window in mChildren)
+			{
+				if (window.mWinName != name)
+				{
+					continue;
+				}
+
+				if (rest == string.Empty)
+				{
+					return window;
+				}
+
+				MWindow win = window.FindWindow(rest);
+				if (win != null) return win;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Passes the full path on to every child. No part of it may be dropped here, because none
+		/// of it has been matched yet.
+		/// </summary>
+		private MWindow FindInAllChildren(string fullPath)
+		{
+			foreach (MWindow window in mChildren)
+			{
+				MWindow win = window.FindWindow(fullPath);
+				if (win != null) return win;
+			}
+
+			return null;
+		}
 	}
 }
